The curve world tests flip static VIP state (the VIP flag and the turns level) and never put it back. The manager also outlives the scene and is reused from test to test. So the first test's right/down ranges can fail depending on which test ran before it. Nothing checks that the turns level only matters in VIP mode, or that a manager that has bent in VIP mode goes back to the normal row once VIP is off. I want every test to start outside VIP mode, and both of these row-selection rules covered.

Today the constructor loads a two-row table, starts a race and takes the existing `CurveWorldManager.Instance` if there is one. Row 0 bends right by 2..4 and down by -3..-1. Row 1 is marked for VIP turns level 3 and bends left by -9..-8 and up by 8..9. The first fact sets no VIP state. It relies on `Global.isVipMode` being false. The VIP fact sets `Global.isVipMode = true` and `VipModeWindows.turnnsAmountLvl = 3` and leaves them that way.

Those two values are statics, so they survive the per-test instance of the class. The third fact shows that the manager survives `FrameLoop.ClearScene()` and stays the registered instance. That is why the constructor's `??` hands every later test the same world. Say the VIP fact runs first and the bend fact runs after it. With VIP still on at level 3, the bend fact probably picks row 1. Its final x then lands below zero, and `Assert.InRange(world.CurrentBend.x, 2, 4)` fails for reasons that have nothing to do with pacing. The outcome depends on test order, which is exactly what a test class should not depend on.

The fix for the isolation is to clear the statics at the top of the constructor: `Global.isVipMode = false` and `VipModeWindows.turnnsAmountLvl = 0`. This runs before the scene is built. I prefer this to resetting at the end of the VIP fact. A failing assertion there would skip the reset. Any new VIP test would also have to remember to do it. I also avoid adding a disposal hook to the class, because the base class may already have its own teardown and I would rather not stack another on it. The constructor is the one place that every test passes through. The comment above the table gets a sentence saying that each test starts outside VIP mode, so the table description matches what the tests assume.

With the state pinned, two rules about row selection are still untested. The first is that the turns level only counts in VIP mode. A new fact keeps VIP off but sets `turnnsAmountLvl` to 3, then resets, starts and runs 20 seconds at speed ratio 1. It expects row 0's ranges: x in 2..4, y in -3..-1. If the manager wrongly read the level outside VIP mode, it would bend left and up into row 1's ranges, and the test would catch it.

The second rule follows from the singleton. The same manager is started in VIP mode in one test and in normal mode in another. So the row has to be chosen again on every `StartCurving`, not fixed at the first start. A second new fact does this inside a single test. It turns VIP on at level 3, starts, runs 20 seconds and checks row 1's ranges. It then stops the coroutines, turns VIP off, calls `ResetBend`, starts again, runs 20 seconds and checks row 0's ranges. This mirrors what already happens across tests, but inside one test, so it cannot depend on order.

Twenty seconds is enough in both new facts. Both rows start after exactly 1 s and then wait 100 s before the next bend. A run of 20 s therefore holds exactly one bend per start, as the existing facts already assume. The speed ratio of 1 matches the VIP fact, so the bend completes well inside that window. Each new fact ends with `world.StopAllCoroutines()`, as the existing ones do, so no curving coroutine carries over into the next test on the shared manager.

Some things stay unchanged. The existing assertions keep their numbers, including the 0.49 distance with a precision of 2 and the zero bend while paused. The table text is not touched, and the VIP fact keeps setting its own flag and level. The resets only make explicit the starting state the bend fact already needed.

For example, take the case where the VIP fact has run before the bend fact. Today, after the 20 s run, the bend fact sees a negative x and fails. With the constructor reset, it sees x in 2..4 and y in -3..-1 and passes. Setting level 3 with VIP off also gives x in 2..4 and y in -3..-1, and this is now asserted rather than left to chance.

@@ -5,6 +5,8 @@
 {
     // Row 0 always bends right (2..4) and down (-3..-1); row 1, for VIP turns level 3, always bends
     // left (-9..-8) and up (8..9). Both start after 1 s and wait 100 s between bends.
+    // The VIP flag and turns level are static and the manager outlives the scene, so every test
+    // starts outside VIP mode at turns level 0.
     const string Table =
         "id\tleft_chance\tright_chance\tstraight_chance\tup_chance\tdown_chance\tflat_chance\tmin_init_time\tmax_init_time\tmin_up_angle\tmax_up_angle\tmin_down_angle\tmax_down_angle\tmin_right_angle\tmax_right_angle\tmin_left_angle\tmax_left_angle\tmin_time_next\tmax_time_next\tbend_mod\tvip_turns_lvl\n" +
         "0\t0\t1\t0\t0\t1\t0\t1\t1\t8\t9\t-3\t-1\t2\t4\t-9\t-8\t100\t100\t1\t0\n" +
@@ -15,6 +17,8 @@
 
     public CurveWorldTests()
     {
+        Global.isVipMode = false;
+        VipModeWindows.turnnsAmountLvl = 0;
         DemoScene.Load<InGameTSVManager>("Tables", tables =>
         {
             tables.cameraTable = new TextAsset("id\n0\n");
@@ -50,6 +54,19 @@
     }
 
     [Fact]
+    public void OutsideVipModeTheTurnsLevelIsIgnored()
+    {
+        VipModeWindows.turnnsAmountLvl = 3;
+        world.ResetBend();
+        game.playerObj.SpeedRatio = 1;
+        world.StartCurving();
+        FrameLoop.Run(20);
+        Assert.InRange(world.CurrentBend.x, 2, 4);
+        Assert.InRange(world.CurrentBend.y, -3, -1);
+        world.StopAllCoroutines();
+    }
+
+    [Fact]
     public void VipModeBendsWithTheRowOfItsTurnsLevel()
     {
         Global.isVipMode = true;
@@ -64,6 +81,28 @@
     }
 
     [Fact]
+    public void LeavingVipModeBendsWithTheFirstRowOnTheNextStart()
+    {
+        Global.isVipMode = true;
+        VipModeWindows.turnnsAmountLvl = 3;
+        world.ResetBend();
+        game.playerObj.SpeedRatio = 1;
+        world.StartCurving();
+        FrameLoop.Run(20);
+        Assert.InRange(world.CurrentBend.x, -9, -8);
+        Assert.InRange(world.CurrentBend.y, 8, 9);
+        world.StopAllCoroutines();
+
+        Global.isVipMode = false;
+        world.ResetBend();
+        world.StartCurving();
+        FrameLoop.Run(20);
+        Assert.InRange(world.CurrentBend.x, 2, 4);
+        Assert.InRange(world.CurrentBend.y, -3, -1);
+        world.StopAllCoroutines();
+    }
+
+    [Fact]
     public void OnlyTheFirstManagerRegistersAndItOutlivesTheScene()
     {
         DemoScene.CurvedWorld();
